RuleSet spells out the names of its stored values separately when it loads and when it saves. If someone renames or mistypes one on one side only, a project's rules, device or identity would be lost on reload without any error. Load also mixes reading the rule set itself with resolving and creating each single rule, which makes it hard to see how the two directions match. Please tidy this up so each stored name has one definition, and reading and writing a single rule stand as clear counterparts. The stored format, log messages and results must stay exactly as they are.

Load and Save are two halves of one format, but nothing in the code ties them together. Load asks for "Name", "GUID" and "Device", walks the children called "Rule", and reads "Type" from each of them. Save writes the same five names as its own string literals. The compiler cannot tell that the two sets of literals have to agree, so the agreement rests on whoever touches either method next.

The awkward part is how quietly a mismatch would fail. Every read in Load goes through getValueOrDefault, so a wrong name produces the default and not an exception. If Save wrote its children under a different name than "Rule", GetChildren("Rule") would most likely come back empty, and Load would return a rule set without any rules and without a log line. If "GUID" differed, the loaded set would keep the GUID that the new object already has. The input and output channels use the rule set's GUID in their ParameterCategory, so such a change of identity would reach beyond this class.

The second weakness is the shape of Load. Its loop body reads a type name, searches DeviceRuleTypes, warns about an unknown type, creates the instance, initialises it and adds it to Rules. That is the work for one rule, embedded in the work for the set, with a continue in the middle. Save embeds the opposite steps in its own loop, under the same short variable name r. To check that a rule is read the way it is written, I have to pick the matching lines out of two loops.

I therefore want one private constant per stored name, used by both directions, and a pair of private methods, LoadRule and SaveRule, that each handle a single rule. The constants keep the present strings: "GUID", "Name", "Device", "Rule" and "Type". These values live in saved projects, so the comment above the constants says that changing one makes existing projects unreadable. After this, Load and Save read as a short list of set-level values followed by a loop that hands each rule to its counterpart method.

I considered moving the "Type" value into DeviceRule, since rule.Init and rule.Save already deal with the rule's own values. That would spread the format over another class and touch every rule type, and the type has to be known before an instance exists anyway. I also considered a single method that handles both directions through a flag. The reads have defaults and the writes have the Device condition, so such a method would be harder to follow than two short ones. Constants plus a matched pair is the smallest step that removes the duplication.

LoadRule needs a way to say that a rule is left out. It returns null for an unknown type, and Load adds the rule only if the result is not null. This matches the class's own convention, because Load already returns null for a rule set that can't be read. The warning moves into LoadRule with its text and its typeName argument unchanged, so the log reads as before. The type search still runs once per rule and only when there is a rule, which means a set without rules still does not ask MIDIManager for anything in Load.

The exception path needs care. Today a failure in Activator.CreateInstance or rule.Init lands in the catch of Load, which logs the error and returns null for the whole set. LoadRule has no try of its own and is called from inside the existing try block, so the same exception reaches the same catch with the same result. Catching per rule would be a change of behaviour: a partly loaded set could be saved again later and lose the failing rule for good. That is a separate decision and does not belong in a cleanup.

Take a stored set with three Rule children whose second one has the Type "Old.GoneRule", which matches no known type. Under the present lines the first rule is added, the second logs that MIDI rule type Old.GoneRule is not known and hits continue, and the third is added, so Rules holds two entries in stored order. Under the new lines LoadRule returns the first rule, logs the same warning and returns null for the second, and returns the third. Rules again holds the same two entries in the same order.

For the other direction, take a set with the GUID "a1", the name "Desk", no Device and one rule. Both versions write GUID as a1 and Name as Desk, skip Device because of the null check, and add one child named Rule. That child gets its Type from GetType().FullName first, then whatever rule.Save adds, and it is attached to the parent only after it is filled. SaveRule returns the filled item and the loop attaches it, so this order is kept too.

The callers are not affected. MIDIManager calls RuleSet.Load with a child item and gets the same kind of result, and the signatures of Load and Save stay as they are. A test should pin the literal strings in a saved item instead of only doing a round trip, because a round trip would still pass if a shared constant were changed by mistake. It should also cover an unknown type between two known ones, and a rule whose Init throws, for which Load must still return null.

@@ -13,6 +13,14 @@
   public class RuleSet
   {
     private static readonly ILumosLog log = LumosLogger.getInstance(typeof(RuleSet));
+
+    // The names used in the stored project, shared by loading and saving.
+    // Changing one makes existing projects unreadable.
+    private const string GuidKey = "GUID";
+    private const string NameKey = "Name";
+    private const string DeviceKey = "Device";
+    private const string RuleKey = "Rule";
+    private const string RuleTypeKey = "Type";
 
     private string name;
 
@@ -48,21 +56,14 @@
     {
       try
       {
-        var rs = new RuleSet(item.getValueOrDefault("Name", string.Empty));
-        rs.GUID = item.getValueOrDefault("GUID", rs.GUID);
-        rs.Device = DeviceId.Parse(item.getValueOrDefault<string>("Device", null));
-        foreach (ManagedTreeItem r in item.GetChildren("Rule"))
+        var rs = new RuleSet(item.getValueOrDefault(NameKey, string.Empty));
+        rs.GUID = item.getValueOrDefault(GuidKey, rs.GUID);
+        rs.Device = DeviceId.Parse(item.getValueOrDefault<string>(DeviceKey, null));
+        foreach (ManagedTreeItem r in item.GetChildren(RuleKey))
         {
-          string typeName = r.getValueOrDefault<string>("Type", null);
-          Type t = MIDIManager.getInstance().DeviceRuleTypes.FirstOrDefault(c => c.FullName == typeName);
-          if (t == null)
-          {
-            log.Warn("MIDI rule type {0} is not known, the rule is left out", typeName);
-            continue;
-          }
-          var rule = (DeviceRule)Activator.CreateInstance(t);
-          rule.Init(r);
-          rs.Rules.Add(rule);
+          DeviceRule rule = LoadRule(r);
+          if (rule != null)
+            rs.Rules.Add(rule);
         }
         return rs;
       }
@@ -73,19 +74,40 @@
       }
     }
 
+    /// <summary>The rule stored in <paramref name="item"/>; null if its type is not known.</summary>
+    private static DeviceRule LoadRule(ManagedTreeItem item)
+    {
+      string typeName = item.getValueOrDefault<string>(RuleTypeKey, null);
+      Type t = MIDIManager.getInstance().DeviceRuleTypes.FirstOrDefault(c => c.FullName == typeName);
+      if (t == null)
+      {
+        log.Warn("MIDI rule type {0} is not known, the rule is left out", typeName);
+        return null;
+      }
+      var rule = (DeviceRule)Activator.CreateInstance(t);
+      rule.Init(item);
+      return rule;
+    }
+
     public void Save(ManagedTreeItem item)
     {
-      item.setValue("GUID", GUID);
-      item.setValue("Name", Name);
+      item.setValue(GuidKey, GUID);
+      item.setValue(NameKey, Name);
       if (Device != null)
-        item.setValue("Device", Device.ToString());
+        item.setValue(DeviceKey, Device.ToString());
       foreach (DeviceRule rule in Rules)
       {
-        var r = new ManagedTreeItem("Rule");
-        r.setValue("Type", rule.GetType().FullName);
-        rule.Save(r);
-        item.AddChild(r);
+        item.AddChild(SaveRule(rule));
       }
+    }
+
+    /// <summary>The item that <see cref="LoadRule"/> reads <paramref name="rule"/> back from.</summary>
+    private static ManagedTreeItem SaveRule(DeviceRule rule)
+    {
+      var item = new ManagedTreeItem(RuleKey);
+      item.setValue(RuleTypeKey, rule.GetType().FullName);
+      rule.Save(item);
+      return item;
     }
 
     public override string ToString()
